The rejected claim screen's view model carries nothing about why a claim was rejected; its own documentation says it adds no state. A member who opens a rejected claim therefore cannot be told from this view model what went wrong. Let it be given the rejection reasons and offer them to the view as a tidy, read-only list that updates when they change: original order, no blanks, no repeats. The other claim screens must not gain this data.

ClaimRejectedViewModel2 has a status constant and a constructor whose body is empty; it passes ten lazy services to the base and stops there. The summary admits as much: all behaviour comes from ClaimViewModelBase and this class adds no state. The reason for a rejection is the one thing that sets this screen apart from the others, and there is nowhere to put it.

The same summary settles where the data belongs. It says rejected-specific data must live here rather than in the base class, where it would also reach the paid, pending and posted screens. So I keep the reasons in this class and leave the constructor's parameters as they are. The type is registered with the container by class alone, and the detail activity only tests whether its view model is of this type, so both keep working without any change.

For the list I want the view to hear about changes without leaning on whatever notification helper the base may have. An ObservableCollection<string> held privately, with a ReadOnlyObservableCollection<string> over it as the public RejectionReasons, does that with the standard library alone. The view can bind once, follow later updates, and watch Count to hide an empty section, but it cannot alter the list. A plain string property would need a change notification of its own and would push the joining and splitting of several reasons onto the view.

SetRejectionReasons replaces the whole list instead of appending, so loading the claim a second time does not double the entries. Take "Missing receipt ", an empty string, "Missing receipt" and "Out of network". Today there is no member to hand them to. With the new method the list holds "Missing receipt" and "Out of network", in that order. Trimming comes before the duplicate check, otherwise the trailing space would keep the first two apart. The comparison stays case-sensitive, because I would rather show two similar reasons than drop one that differs. An empty sequence simply empties the list.

The cleaned list is built in full before the old one is cleared. That matters in two cases. Passing RejectionReasons itself back in would otherwise enumerate a collection that has just been emptied. And a null sequence makes Where throw an ArgumentNullException while the reasons already on show are still intact. Null entries inside the sequence are dropped along with the blank ones.

The collection raises its events on the calling thread, so the method's documentation asks for the main thread. The class summary also has to stop claiming that there is no state and that the constructor only forwards. Tests should pin down the four-entry example, a second call replacing the first, the list passed back to itself, and a change event reaching a subscriber of RejectionReasons. Whoever loads the claim still has to call the method, and the layout has to bind to the list; that wiring probably belongs with the detail activity.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace App.Claims
 {
     /// <summary>
-    /// View model for a rejected claim. All of its behaviour comes from ClaimViewModelBase. The
-    /// constructor only forwards the lazily resolved services to the base class, in the same order
-    /// as the base class expects them. This class adds no state, so any rejected-specific data or
+    /// View model for a rejected claim. The shared behaviour comes from ClaimViewModelBase, and the
+    /// constructor forwards the lazily resolved services to the base class, in the same order as the
+    /// base class expects them. Its own state is the rejection reasons. Any rejected-specific data or
     /// commands must be added here rather than in the base class, where they would also apply to
     /// the paid, pending and posted screens.
     /// </summary>
@@ -15,6 +18,8 @@
         /// The view name.
         /// </summary>
         public const string RejectedClaimStatus = "standard.claim.rejected";
+
+        private readonly ObservableCollection<string> rejectionReasons = new ObservableCollection<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClaimRejectedViewModel2" /> class.
@@ -42,6 +47,30 @@
             Lazy<IClaimsLookupService> claimsLookupService)
             : base(dialogService, attachmentSourceProvider, imageService, fileService, membershipService, remoteConfiguration, connectivityService, analyticsTracker, mainThreadDispatcher, claimsLookupService)
         {
+            this.RejectionReasons = new ReadOnlyObservableCollection<string>(this.rejectionReasons);
+        }
+
+        /// <summary>
+        /// Gets the reasons why the claim was rejected, in the order they were given.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RejectionReasons { get; }
+
+        /// <summary>
+        /// Replaces the rejection reasons. Blank entries and repeats are left out. Call this on the
+        /// main thread, because the view is notified on the calling thread.
+        /// </summary>
+        /// <param name="reasons">The reasons to show.</param>
+        public void SetRejectionReasons(IEnumerable<string> reasons)
+        {
+            // Build the full list first: the argument may be RejectionReasons itself.
+            List<string> cleaned = reasons
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Select(reason => reason.Trim())
+                .Distinct()
+                .ToList();
+
+            this.rejectionReasons.Clear();
+            cleaned.ForEach(this.rejectionReasons.Add);
         }
     }
 }
